Building a `Colonne` is spelled out in more places than it needs to be. The parameterless constructor sets up its own element list, and the full `Creer` overload prepares a second list and discards the first. The three `CreerSiNull` overloads each repeat the same null check and reassignment, so a reader must compare them line by line to see what differs.

Please simplify this so that a column's initial state is decided in one place and the creation helpers read as one-step calls. Every public signature, identifier, `IAss` value, reserved capacity and returned instance must stay as it is today.

The class has two ways of putting a column into its initial state. The public constructor assigns an empty `List<decimal>` to `Elements` and null to `IAss`. The most complete `Creer` overload, the one taking a nullable capacity, an id and an `iAss`, picks a list of its own in an if/else and then writes `Id`, `IAss` and `Elements` through an object initializer. What a new column looks like is therefore stated twice.

The second form also does a little wasted work. `new Colonne()` in that overload runs the constructor first, so an empty list is created and assigned, and the initializer then replaces it at once with `lstDecimal`. The cost is tiny and I don't treat it as a performance matter. It is a sign that the factory works around the constructor instead of using it.

The `CreerSiNull` overloads show the same kind of repetition. Each tests `colonne == null`, assigns a fresh column to the parameter and returns the parameter. Two of them also keep the formatted id in a local, `idScenario`, which is read exactly once. The only real differences are whether a scenario number is applied to the id and whether a capacity is passed on, and those are buried in identical scaffolding.

I want one private constructor that takes the capacity, the id and the `iAss`, and sets all three properties. The public parameterless constructor chains to it with three nulls, which gives a null `Id`, a null `IAss` and a plain empty list, just as now. The complete `Creer` overload then becomes a single `new Colonne(capacite, id, iAss)`. The existing remark about a null `IAss` marking a global column stays with the parameterless constructor, because that is still where the null is chosen.

Making the constructor private is deliberate. Other code builds columns with `new Colonne { Id = "CommissionTotale" }` and with an `IAss` in the initializer, and it also goes through the static helpers. Those forms have to keep compiling and giving the same objects. A second public constructor would offer a third route with no caller asking for it, while a private one removes the duplication without widening the surface.

For the `CreerSiNull` family, the null-coalescing operator says exactly what the if block says. It returns the left operand when that is not null and evaluates the right one only otherwise. So the id is still formatted, and the column still created, only when nothing was passed in. An existing column comes back as the same reference with its own id untouched. In the two interface overloads the left side is an `IColonne` and the right side a `Colonne`, which converts implicitly, so the expression has the declared return type.

I considered sending those two overloads through the `Creer` variants that accept a scenario number and format the id themselves. That would be slightly shorter, but it moves them onto a different path, and I would then have to argue that both paths fill `IAss` identically. Calling the same `Creer` overloads as today, with `FormatterId(id, scenarioEnCours)` written inline, needs no such argument. I also leave out a shared private helper with a nullable capacity, because once each body is one line there is nothing left worth sharing.

Take a capacity of 10 with the id "BAL" and an `iAss` of "1". Under the present lines the constructor makes an empty list, the if branch makes one with room for 11 elements, and the initializer swaps it in. Under the new lines only the list with room for 11 is made. Either way `Id` is "BAL", `IAss` is "1", `Elements.Count` is 0 and the capacity is 11. With a null capacity both versions end with a default empty list.

For `CreerSiNull` with a capacity of 10, a null column, the id "BAL" and scenario 2, both versions call `FormatterId("BAL", 2)` and hand the result to `Creer` together with 10. If a column is passed instead, both return that very object and neither the capacity nor the scenario has any effect. As the two scenario overloads now look almost alike, I add a short summary to the capacity one saying so, since someone could otherwise expect an existing list to be enlarged.

The edge that deserves care is the `capacite.Value + 1` expression, which I carry over as it stands. A capacity of -1 still asks for a list of size 0 and succeeds, while -2 still asks for -1 and makes the `List<decimal>` constructor throw `ArgumentOutOfRangeException`. Clamping such values would be a change of behaviour, and this work is meant to have none. The extra element is now explained beside the expression that produces it.

The `Creer` overload with a capacity and a scenario number gets the same light treatment: the single-use local goes away and the formatted id is passed directly, with `string.Empty` still given for `IAss`. Its argument types still select the overload ending in two strings. Inside the class, `this(null, null, null)` is unambiguous because there is only one constructor with three parameters.

A test should pin the observable state and not the structure. It should check that `new Colonne()` has a null `Id`, a null `IAss` and an empty, non-null list, and that `Creer(10, "BAL", "1")` gives a capacity of 11 and no elements. It should also check that each `CreerSiNull` overload returns the same reference for an existing column and a new one for null. Two columns created in a row should hold distinct lists, so that adding a value to one leaves the other empty.

@@ -23,11 +23,24 @@
     public class Colonne : IColonne
     {
         public Colonne()
+            : this(null, null, null)
         {
-            Elements = new List<decimal>();
             // A null IAss marks a global column, while the Creer overloads that take no IAss set
             // it to the empty string instead.
-            IAss = null;
+        }
+
+        /// <summary>
+        /// Every column gets its initial state here. When a capacity is given, one element more
+        /// than the requested value is reserved; without it the list starts with the default
+        /// capacity. The list is empty in both cases.
+        /// </summary>
+        private Colonne(int? capacite, string id, string iAss)
+        {
+            Id = id;
+            IAss = iAss;
+            Elements = capacite.HasValue
+                ? new List<decimal>(capacite.Value + 1)
+                : new List<decimal>();
         }
 
         public string Id { get; set; }
@@ -40,11 +53,7 @@
         /// </summary>
         public static Colonne CreerSiNull(Colonne colonne, string id)
         {
-            if (colonne == null)
-            {
-                colonne = Colonne.Creer(id);
-            }
-            return colonne;
+            return colonne ?? Colonne.Creer(id);
         }
 
         /// <summary>
@@ -53,22 +62,16 @@
         /// </summary>
         public static IColonne CreerSiNull(IColonne colonne, string id, int scenarioEnCours)
         {
-            if (colonne == null)
-            {
-                string idScenario = FormatterId(id, scenarioEnCours);
-                colonne = Colonne.Creer(idScenario);
-            }
-            return colonne;
+            return colonne ?? Colonne.Creer(FormatterId(id, scenarioEnCours));
         }
 
+        /// <summary>
+        /// The capacity and the scenario suffix apply only when a new column is created; an
+        /// existing column is returned as is and its list is not enlarged.
+        /// </summary>
         public static IColonne CreerSiNull(int capacite, IColonne colonne, string id, int scenarioEnCours)
         {
-            if (colonne == null)
-            {
-                string idScenario = FormatterId(id, scenarioEnCours);
-                colonne = Colonne.Creer(capacite, idScenario);
-            }
-            return colonne;
+            return colonne ?? Colonne.Creer(capacite, FormatterId(id, scenarioEnCours));
         }
 
         /// <summary>
@@ -96,8 +99,7 @@
 
         public static Colonne Creer(int? capacite, string id, int scenarioEnCours)
         {
-            string idScenario = FormatterId(id, scenarioEnCours);
-            return Colonne.Creer(capacite, idScenario, string.Empty);
+            return Colonne.Creer(capacite, FormatterId(id, scenarioEnCours), string.Empty);
         }
 
         public static Colonne Creer(string id, string iAss)
@@ -116,19 +118,7 @@
         /// </summary>
         public static Colonne Creer(int? capacite, string id, string iAss)
         {
-            List<decimal> lstDecimal;
-            if (capacite.HasValue)
-            {
-                lstDecimal = new List<decimal>(capacite.Value + 1);
-            }
-            else
-            {
-                lstDecimal = new List<decimal>();
-            }
-
-            Colonne colonne = new Colonne() { Id = id, IAss = iAss, Elements = lstDecimal };
-
-            return colonne;
+            return new Colonne(capacite, id, iAss);
         }
     }
 }
